The graph view tests render a call option only once, on a freshly built view. Nothing checks that the call curve can be drawn again, as happens whenever inputs change, or that rendering leaves the selected call-price graph type in place. Coverage for that should be added.

TestRenderCallOption builds a view and sets PricingAlgorithm.GraphType to CallPrice. It then nulls callPriceLayer, calls TryRenderCallOption once and asserts that the layer is non-null. That shows a first render assigns a layer. In the application, though, the call curve is probably redrawn many times on the same view as parameters move. A render that works once but fails when state is left over from an earlier render would pass every test in this fixture. The test also never checks GraphType after the render. A render path that quietly resets the algorithm's graph type would go unnoticed too.

I prefer a separate test for the repeated case over stretching TestRenderCallOption. The existing test reads as "a first render creates the layer", and a second scenario would blur that. The new test follows the same pattern: CommonConstructor, a new OptionPricingGraphView, and GraphType set to CallPrice. It renders once and asserts the layer is there. Then it nulls callPriceLayer the same way the existing test does and renders again. This proves the second call assigns a layer itself rather than relying on the one left from the first. It finally asserts that GraphType still equals CallPrice. I place it just before TestFieldsInitialized so the render tests are not all bunched at the end. Separately, I sharpen TestRenderCallOption with the same GraphType assertion after its render, so both render paths pin that setting.

Take a view with GraphType set to CallPrice. Today, nulling callPriceLayer and calling TryRenderCallOption once gives a non-null layer, and that is all that is checked. With the new test, the first render gives a non-null layer. After nulling it, the second render must again give a non-null layer, and GraphType must still be CallPrice. A render that broke on reuse, or that changed the graph type, would now fail.

Edge cases are limited. Each test calls CommonConstructor, which disposes the earlier view and application, so the new test starts clean and does not depend on test order. Nothing in the view changes, and no existing assertion is dropped or loosened. Only a test and assertions are added.

@@ -48,6 +48,27 @@
             this.graphView = new OptionPricingGraphView(this.mainApplication);
 
             Assert.IsNotNull(this.graphView);
+        }
+
+        [Test]
+        public void TestRenderCallOptionRepeated()
+        {
+            CommonConstructor();
+
+            this.graphView = new OptionPricingGraphView(this.mainApplication);
+            this.graphView.PricingAlgorithm.GraphType = BlackScholesAlgorithm.GraphTypes.CallPrice;
+
+            this.graphView.TryRenderCallOption();
+
+            Assert.IsNotNull(this.graphView.callPriceLayer);
+
+            // A second render on the same view must assign the layer again, as happens whenever
+            // the curve is redrawn, and must leave the selected graph type alone.
+            this.graphView.callPriceLayer = null;
+            this.graphView.TryRenderCallOption();
+
+            Assert.IsNotNull(this.graphView.callPriceLayer);
+            Assert.AreEqual(BlackScholesAlgorithm.GraphTypes.CallPrice, this.graphView.PricingAlgorithm.GraphType);
         }
 
         [Test]
@@ -125,6 +146,8 @@
             this.graphView.TryRenderCallOption();
 
             Assert.IsNotNull(this.graphView.callPriceLayer);
+            // Rendering must not change the graph type selected before it.
+            Assert.AreEqual(BlackScholesAlgorithm.GraphTypes.CallPrice, this.graphView.PricingAlgorithm.GraphType);
         }
     }
 }
